The hex dump helper is what we use to look at buffers written to disk while debugging, but its output hides things. The dump never states how long the buffer was, so a short last row leaves the reader to count bytes, and an empty buffer gives an empty file. Bytes such as 0x7F and 0x80–0x9F are copied raw into the text column, where they are invisible or garble the file. A bad bytes-per-line value fails with an unrelated divide-by-zero or capacity error. The dump should state the length, keep the text column readable, and reject bad widths clearly.

HexDump builds each row in a shared char array: an 8-digit hex offset, bytesPerLine hex pairs with an extra gap after every eighth, then a character column. Bytes that fall past the end are blanked. The builder returns when the loop ends, so the output has no trailer. The last row gives only its starting offset, and its blank cells are the only sign of where the data stops. For 20 bytes at 16 per line the dump has two rows, 00000000 and 00000010, and the reader has to count four hex pairs on the second row to learn the length is 20. For an empty array the loop never runs and the result is an empty string. A file holding that cannot be told apart from a failed write.

I want a closing line that uses the same offset convention as the rows. It should give the offset just past the last byte as 8 hex digits, the same three-space gap, and then the length in decimal followed by "bytes". Putting the end offset in the address column matches what common hex dump tools print, and it lines up with the rows above. With 20 bytes the new last line reads "00000014   20 bytes". With an empty array the whole result is "00000000   0 bytes" plus a line break. I considered returning a marker like the existing "<null>" for the empty case. The closing line already covers it, and it keeps one shape for all non-null input, so no special case is needed. Null still returns "<null>", because the null check stays first.

The character column maps only bytes below 32 to '·' and casts everything else straight to char. That lets 0x7F (DEL) and 0x80–0x9F through, and as chars those are DEL and the C1 control characters. The caller writes the result with File.WriteAllText, so these end up in a UTF-8 text file. Most editors show them as nothing or as odd glyphs, and U+0085 is even treated as a line break by some tools. That breaks the fixed column layout the whole routine is built around. Using char.IsControl on the cast character covers exactly below 32, 127, and 128 to 159. Bytes from 0xA0 upward stay as the Latin-1 characters they show today, so text that is readable now does not change. A buffer holding 0x41 0x7F 0x85 0xE9 now shows "A··é" where it used to show "A" followed by two invisible characters and "é".

Then the width argument. The existing comment admits that a bytesPerLine of 0 throws DivideByZeroException when expectedLines is computed. That message says nothing about the argument. Negative values are worse. With -1 and 20 bytes, expectedLines comes out as -18, and the StringBuilder constructor throws about a negative "capacity". With -1 and an empty array, nothing throws and an empty string comes back. I want an ArgumentOutOfRangeException that names bytesPerLine, carries the bad value, and says at least one byte per line is needed. I place it after the null check so that HexDump(null, 0) keeps returning "<null>" as it does now. The comment about DivideByZeroException becomes false and has to be rewritten, since the value is known to be positive by that point.

The StringBuilder capacity grows by one line for the trailer. At 16 bytes per line that line is shorter than a data row, so (expectedLines + 1) * lineLength is still an upper bound. The capacity only saves reallocations anyway.

The file's header comment describes the row layout and the text column. It needs to mention the control-character rule and the closing length line. Without that, the next reader will think the extra line is a bug.

Callers only ever pass 16 and write the string to a file. They keep compiling and keep getting the same rows. The only visible differences are the extra last line and the '·' for the newly covered control bytes. Both are intended, and neither file appears to be parsed back by the program, though that is worth checking. No new import is needed: String, Environment, char and ArgumentOutOfRangeException all come from System, which is already imported.

Tests should pin these points down. Empty input gives exactly one line, "00000000   0 bytes". Twenty bytes give three lines, the last being "00000014   20 bytes". A width of 0 or -1 throws ArgumentOutOfRangeException with ParamName "bytesPerLine", while null with width 0 still returns "<null>". Bytes 0x7F and 0x85 render as '·', 0x20 renders as a space, and 0xE9 still renders as 'é'.

@@ -1,8 +1,9 @@
 /*
  * Formats a byte array as hex dump text. Each row gives the byte offset as 8 hex digits, then
  * bytesPerLine two-digit hex values with an extra space after every eighth, then the bytes as
- * characters. A single char array of spaces ending in a line break is overwritten for each row and
- * appended.
+ * characters, with control characters shown as '·'. A single char array of spaces ending in a line
+ * break is overwritten for each row and appended. A last line gives the total length as an 8 digit
+ * hex offset followed by the byte count in decimal, so that an empty array still yields a line.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
         	if (bytes == null) 
         	{
             	return "<null>";
+        	}
+        	if (bytesPerLine <= 0)
+        	{
+            	throw new ArgumentOutOfRangeException("bytesPerLine", bytesPerLine,
+            		"HexDump needs at least one byte per line.");
         	}
         	int bytesLength = bytes.Length;
         	char[] HexChars = "0123456789ABCDEF".ToCharArray();
@@ -37,10 +43,10 @@
 	            + Environment.NewLine.Length; // Carriage return and line feed (should normally be 2)
 
 	        char[] line = (new String(' ', lineLength - Environment.NewLine.Length) + Environment.NewLine).ToCharArray();
-	        // Only sizes the StringBuilder: 20 bytes at 16 per line give 2 lines. A bytesPerLine
-	        // of 0 throws DivideByZeroException here.
+	        // Only sizes the StringBuilder: 20 bytes at 16 per line give 2 lines, plus one for the
+	        // closing length line. bytesPerLine is known to be positive here.
 	        int expectedLines = (bytesLength + bytesPerLine - 1) / bytesPerLine;
-	        StringBuilder result = new StringBuilder(expectedLines * lineLength);
+	        StringBuilder result = new StringBuilder((expectedLines + 1) * lineLength);
 
 	        for (int i = 0; i < bytesLength; i += bytesPerLine) 
 	        {
@@ -69,15 +75,20 @@
 	                    byte b = bytes[i + j];
 	                    line[hexColumn] = HexChars[(b >> 4) & 0xF];
 	                    line[hexColumn + 1] = HexChars[b & 0xF];
-	                    // Control bytes below 32 show as '·', and all other bytes are cast
+	                    // Control characters (bytes below 32, 127 and 128 to 159) show as '·' so
+	                    // the dump stays readable in a text file; all other bytes are cast
 	                    // straight to char.
-	                    line[charColumn] = (b < 32 ? '·' : (char)b);
+	                    char c = (char)b;
+	                    line[charColumn] = (char.IsControl(c) ? '·' : c);
 	                }
 	                hexColumn += 3;
 	                charColumn++;
 	            }
 	            result.Append(line);
 	        }
+	        // Closing line: the offset just past the last byte, then the length in decimal.
+	        result.Append(String.Format("{0:X8}   {1} bytes", bytesLength, bytesLength));
+	        result.Append(Environment.NewLine);
 	        return result.ToString();
         }    
     }
